The embedded install puts files in the wrong places when the release zip has subfolders. A file in a subfolder also makes the loader create a stray folder named after the last path segment in whatever the working directory is. A folder whose name only begins like the base folder, such as Release2 beside Release, is sent to a made-up location next to the install directory. If the main executable is missing from the zip, every file fails with a null-argument exception. Files should keep their place below the base folder. Anything outside it should be skipped with a clear log line, and no stray folders should appear.

The embedded path extracts the release zip into the Temporary folder and looks for the main executable to find basedir. It then copies each extracted file into installDir. A file whose DirectoryName equals basedir goes flat into installDir. Any other file gets its target folder from fileToCopy.DirectoryName.Replace(basedir, installDir). That result is split on separators, and PMM2CreateDirectory is called on each segment at index 2 and above. Finally PMM2CreateDirectory is called again on the whole new path, and its return value becomes the file's folder.

The per-segment loop is the first defect. The segments are bare names such as "de", not paths. So PMM2CreateDirectory("de") creates a folder called de relative to the process's current working directory, and by its own comment it also changes access on it. Take basedir D:\Temporary\Release and installDir D:\App. A file in D:\Temporary\Release\de gives newDirPath D:\App\de and splitPath D:, App, de. Index 2 creates a folder "de" wherever the loader was started from. Only then does the second call build D:\App\de properly. The file does land in the right place, but each subfolder of the release leaves a stray directory in the working directory. Deeper trees leave one stray folder per segment from index 2 on, each a sibling and none nested.

The second defect is the Replace itself. It is an ordinal, case-sensitive substring replacement anywhere in the string, not a prefix test. A folder next to basedir whose name starts the same way is also rewritten. D:\Temporary\Release2 contains D:\Temporary\Release, so it becomes D:\App2, and its files are installed into a directory beside the real install directory. A folder outside basedir that does not contain it, such as D:\Temporary itself for a loose file at the zip root, is left unchanged. The target then equals the source, and the copy is asked to overwrite a file with itself. What that does depends on the App copy helper, but it never installs anything useful.

The third defect is a missing executable. basedir stays null, and DirectoryName.Equals(null) is false for every file, so every file reaches Replace(null, installDir). That throws ArgumentNullException, which the per-file catch logs against each file in turn. The log fills with identical stack traces and nowhere says plainly that the executable was never found.

I want one rule for all three. A file's target folder is installDir plus the part of its folder path below basedir. That only makes sense when the folder is basedir itself or lies inside it. Any other folder, and every folder when basedir is null, has no target and gets skipped. A small private helper that takes the source folder, basedir and installDir and returns either the target folder or null states the rule in one place. The loop then does nothing but act on the answer.

Inside the helper, I trim trailing separators from basedir and the source folder. If they match ignoring case, the answer is installDir. Windows paths are case-insensitive, so ordinal-ignore-case is the right comparison here, where the old code compared with plain Equals. If they do not match, I require the source to start with basedir followed by a directory separator. That separator is what stops D:\Temporary\Release2 from passing as a child of D:\Temporary\Release. The remainder after that prefix is combined with installDir. A null or empty basedir returns null straight away.

I could keep Replace and just drop the stray loop, but that leaves the sibling-folder rewrite and the null crash in place. I could also compute relative paths by building Uri objects, as older code often does. That drags in escaping rules for spaces and other characters, and here both paths come from the same GetFiles call on the same root, so a prefix check on normalised strings is both simpler and exact. I do not want to fall back to the Temporary root as basedir when the executable is missing. That would install a tree with a different shape than the release expects, and the program would not start from it anyway.

Skipped files get one log line each naming the file, and the loop continues. I do not delete them in the loop. The Temporary folder is removed with Directory.Delete right after the loop, so they go with it, and one fewer delete means one fewer place to fail. When basedir is null I also write a single line right after the search saying the executable was not found in the temporary folder and nothing will be installed. That line explains the run of skip lines after it. The program start and commit after the loop run as they do today.

For files directly in basedir, the target is installDir itself. I keep the existing behaviour of combining installDir with the file name without calling PMM2CreateDirectory again. The install directory is already created and opened just before the loop, and repeating that for every top-level file would only redo the access grant. For subfolders, PMM2CreateDirectory on the full target folder is still the one call that builds every missing level, as its comment says. Its return value still feeds Path.Combine. If it ever returns null, Path.Combine throws and the per-file catch logs it, the same as now.

The comment above the mapping described the Replace behaviour with the D:\Temporary\Release and D:\App example, so it has to change. I keep the same example, because under the new rule it gives the same result, D:\App\de. I also say what happens to files outside basedir. The older comment in MainProcess about basedir still holds: files directly in it go flat into installDir and files below it keep their relative path. The only difference is that nothing outside it is installed any more.

There are edge cases to check. A basedir with a trailing separator, which DirectoryName never gives but which costs nothing to handle, still compares equal after trimming. A file several levels down, such as D:\Temporary\Release\a\b\x.dll, maps to D:\App\a\b. A zip that nests the executable one level deeper than expected still works, because basedir is wherever the executable is found. A second copy of the executable elsewhere in the tree does not move basedir, since the search still stops at the first match. The zip and .pdb branch runs before the mapping, so the embedded zip written into the Temporary root is still deleted, not logged as skipped.

The helper depends only on its three string arguments, so it is easy to pin down in a test. Tests should check that basedir itself maps to installDir and that a child maps to installDir plus the child. A differently cased child should map the same way. A sibling with a shared name prefix, the parent folder, an unrelated drive and a null basedir should all give null. The loop needs a test too. Extracting a tree with a subfolder must leave no new directory in the working directory, and must place the subfolder's files under installDir with the same relative path.

Comparing the two versions on the earlier examples: with basedir D:\Temporary\Release and installDir D:\App, a file in D:\Temporary\Release\de still lands in D:\App\de, but no stray de folder appears in the working directory. A file in D:\Temporary\Release2 used to go to D:\App2 and is now skipped with a log line. With no executable in the zip, the log used to hold an ArgumentNullException per file; now it holds one not-found line followed by a skip line per file, and nothing is copied in either case.

Nothing outside the embedded copy loop changes. The normal MSI path, the firmware rebuild and the ACL helper keep their current behaviour. No name used by other parts of the program is touched, and the static MessageToUser wrapper, which the parameter parser calls, stays exactly as it is.

@@ -168,6 +168,12 @@
                         }
                         // The install directory is created and opened to Everyone before any file
                         // is copied into it.
+                        if (basedir == null)
+                        {
+                            // Without the main executable there is no base folder to install
+                            // from, so every file below is skipped.
+                            _App.LocalFileAppendAllText(LogPath, $"{DateTime.Now}=> Could not find PMM2.WPF.exe in {tempDirFullName}, no files will be installed.{Environment.NewLine}");
+                        }
                         PMM2CreateDirectory(installDir);
                         foreach (var file in files)
                         {
@@ -183,23 +189,26 @@
                                     continue;
                                 }
 
+                                // The target folder keeps the file's place below basedir, e.g.
+                                // basedir D:\Temporary\Release and installDir D:\App turn
+                                // D:\Temporary\Release\de into D:\App\de. A file outside basedir,
+                                // or any file when no basedir was found, has no place in the
+                                // install and is left in the temporary tree, which is deleted
+                                // after the loop.
+                                var targetDir = GetInstallTargetDirectory(fileToCopy.DirectoryName, basedir, installDir);
+                                if (targetDir == null)
+                                {
+                                    _App.LocalFileAppendAllText(LogPath, $"{DateTime.Now}=> Skipped File outside the base folder: {fileToCopy.FullName}{Environment.NewLine}");
+                                    continue;
+                                }
+
                                 var newFilePath = Path.Combine(installDir, fileToCopy.Name);
-
-                                // For a file in a subfolder, basedir is swapped for installDir in
-                                // its folder path, e.g. basedir D:\Temporary\Release and
-                                // installDir D:\App turn D:\Temporary\Release\de into D:\App\de.
-                                if (!fileToCopy.DirectoryName.Equals(basedir))
+                                if (!targetDir.Equals(installDir, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    var newDirPath = fileToCopy.DirectoryName.Replace(basedir, installDir);
-                                    var splitPath = newDirPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                                    for (int i = 0; i < splitPath.Length; i++)
-                                    {
-                                        if (i > 1) { PMM2CreateDirectory(splitPath[i]); }
-                                    }
                                     // PMM2CreateDirectory creates every missing level of
-                                    // newDirPath at once and returns its full path, which becomes
+                                    // targetDir at once and returns its full path, which becomes
                                     // the file's target folder.
-                                    newFilePath = Path.Combine((PMM2CreateDirectory(newDirPath)), fileToCopy.Name);
+                                    newFilePath = Path.Combine(PMM2CreateDirectory(targetDir), fileToCopy.Name);
                                 }
                                 // Overwrites any file already at the target.
                                 _App.LocalFileCopy(fileToCopy.FullName, newFilePath, true);
@@ -318,6 +327,38 @@
         }
 
         /// <summary>
+        /// Maps a folder of the extracted tree to its folder under installDir by keeping the part
+        /// of the path below basedir. basedir itself maps to installDir, and a folder inside it,
+        /// e.g. D:\Temporary\Release\de with installDir D:\App, maps to D:\App\de. Any folder not
+        /// inside basedir, such as the sibling D:\Temporary\Release2 or the parent D:\Temporary,
+        /// returns null, as does a null or empty basedir. Comparisons ignore case.
+        /// </summary>
+        private static string GetInstallTargetDirectory(string sourceDir, string basedir, string installDir)
+        {
+            if (string.IsNullOrEmpty(basedir) || string.IsNullOrEmpty(sourceDir))
+            {
+                return null;
+            }
+
+            var trimmedBase = basedir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var trimmedSource = sourceDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmedSource.Equals(trimmedBase, StringComparison.OrdinalIgnoreCase))
+            {
+                return installDir;
+            }
+
+            // The separator after basedir keeps a sibling that only shares its name prefix from
+            // counting as a child.
+            var basePrefix = trimmedBase + Path.DirectorySeparatorChar;
+            if (!trimmedSource.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return Path.Combine(installDir, trimmedSource.Substring(basePrefix.Length));
+        }
+
+        /// <summary>
         /// Equal path strings count as the same file without opening anything. Otherwise both files
         /// are opened for reading, a length difference returns false at once, and files of equal
         /// length are compared one byte at a time.
